The code inside FAILURE[...] is meant to say which step stopped the request, but in several cases it names the wrong one. A misspelt op is answered with NO_IMAP even when the connection is fine. A NOOP that throws is also reported as NO_IMAP, and a flag change that throws comes back as FIND_MESSAGE_FAIL. A markread without a key is not reported as a missing parameter. Each failure should carry its own step's code, with UNKNOWN_OP for an unrecognised op, so that clients can react correctly. SUCCESS and ALREADY_READ replies stay as they are.

The reply has one job beyond saying yes or no: the code in brackets tells the client which step stopped the request. The header comment promises exactly that. The present lines keep the promise when a server call returns a response that is not OK. When a call throws, or when the request itself is wrong, the code is whatever happened to be in sResultCode at that moment, and that is often the code of an earlier step.

The cause is the order of assignment. sResultCode starts as "NO_IMAP", and the keepalive branch stores "NOOP_FAIL" only in the else after response.Status has been examined. If imap.Noop() throws, that else is never reached. The outer catch sets bSuccess to false and leaves the code alone, so the client reads FAILURE[NO_IMAP] although the connection test just above has passed and the NOOP is what failed.

The markread branch has the same weakness one step later. It stores its lookup code first, which is right for the lookup, and the comment there explains why. But "MARKREAD_FAIL" is again assigned only after a response has come back. If imap.CurrentMailbox.Set throws, the message has already been found and its Seen flag read, yet the reply is FAILURE[FIND_MESSAGE_FAIL]. Someone following that code would go looking for a bad key when the trouble is in the flag change.

The third case is an op that matches neither known value. The present comment admits it: op=foo yields FAILURE[NO_IMAP]. No branch runs, so the starting value survives. A client could reasonably answer NO_IMAP by having the user reconnect, which would never cure a misspelt operation name. This case needs a code of its own, because none of the existing ones describes it. UNKNOWN_OP sits well beside the others.

The fourth case is markread without a key. Only op is tested for being empty today, so the request goes on to the connection and, if there is one, to a message lookup with nothing to look for. That lookup probably throws or finds nothing, which would give FIND_MESSAGE_FAIL. MISSING_PARAM already exists and says precisely what is wrong, so I reuse it. keepalive has no use for a key and must go on working without one.

For the two server calls, I follow the pattern the lookup already uses: store the code of the step before starting it, and clear it on success. Then a thrown exception and a response that is not OK both end with the same code, and the else branches have nothing left to do. The invariant is easy to state, namely that sResultCode always names the step in progress, and the single outer catch becomes correct without knowing anything about individual steps.

The alternative would be a try and catch around each call, each assigning its own code. That works too, but it repeats in three places what one outer catch already does, and it would treat the two server calls differently from the lookup beside them. Another option is to split the operations into methods that return a code. For two short branches that moves a lot of code without making the result any more accurate, so I keep the shape as it is.

For the request checks, I want them to run before the connection is looked up. Whether op is a known name does not depend on the mailbox, and a bad request should get the same answer in both situations. I compute the two comparisons once, as bKeepAlive and bMarkRead, and use them both for the check and for choosing the branch, so the accepted names are not spelled out in two places. CompareTo stays the comparison, so no op value that is recognised now stops being recognised.

Take op=foo with a live connection. Today the length test passes, the connection is found, neither branch matches, and the reply is FAILURE[NO_IMAP]. With the new checks, op is not empty, both flags are false, and the reply is FAILURE[UNKNOWN_OP] without any connection lookup. Without a connection the old answer is also NO_IMAP and the new one is again UNKNOWN_OP, which is deliberate: reconnecting would not help that caller.

Now take op=keepalive where the server has dropped the line but imap.Connected still says true. If Noop throws, the present lines give FAILURE[NO_IMAP]; the new ones have already stored NOOP_FAIL, so the reply is FAILURE[NOOP_FAIL]. If Noop returns OK, the code is cleared, bSuccess becomes true and the reply is SUCCESS, as before. For op=markread with a valid key, a throwing Set changes from FIND_MESSAGE_FAIL to MARKREAD_FAIL, while a response that is not OK gives MARKREAD_FAIL both before and after.

Some neighbouring behaviour I leave alone on purpose. A message that already has the Seen flag is still answered with ALREADY_READ, because clients may well depend on it and it does name the reason truthfully. An empty op still gives MISSING_PARAM. The connection test reads imap.Connected twice, which is redundant but harmless, and tidying it has nothing to do with the codes. NO_IMAP remains the starting value, since the connection lookup is the first step that can throw past the inner handlers.

The one compatibility question is whether any client treats NO_IMAP as a general signal that the session is gone. Such a client would now see NOOP_FAIL when a NOOP throws. It already has to cope with NOOP_FAIL for a NOOP that is refused, so this is no new value for it. UNKNOWN_OP is new, but only a request that could never succeed receives it. The comments need attention as well: the one that documents op=foo becomes false, and the header is the natural place to list every code with its meaning.

Tests should pin down the code for each way of failing, using a stand-in for the mail connection where one can be arranged. The useful cases are an unknown op with and without a connection, markread with an empty key, keepalive without a key, and Noop and Set each both throwing and returning a status that is not OK. An already read message and the two successful operations belong there too, to show that those replies do not move.

@@ -2,8 +2,15 @@
  * Handles a request carrying "op" and "key" values: it reuses the IMAP connection that ImapUtility
  * finds for this page, then either sends NOOP to keep it alive ("keepalive") or adds the Seen flag
  * to the message matching the key ("markread"). The reply is plain text, either "SUCCESS" or
- * "FAILURE[code]", where the code says which step stopped the request. The page needs session
- * state, which implementing IRequiresSessionState gives it.
+ * "FAILURE[code]", where the code says which step stopped the request:
+ *   MISSING_PARAM      op is absent or empty, or op is "markread" and key is absent or empty
+ *   UNKNOWN_OP         op is neither "keepalive" nor "markread"
+ *   NO_IMAP            no connected IMAP session with a selected mailbox could be obtained
+ *   NOOP_FAIL          the NOOP threw or was not answered with OK
+ *   FIND_MESSAGE_FAIL  the message matching the key could not be found or read
+ *   ALREADY_READ       the message already has the Seen flag, so nothing is sent
+ *   MARKREAD_FAIL      adding the Seen flag threw or was not answered with OK
+ * The page needs session state, which implementing IRequiresSessionState gives it.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +41,9 @@
 
         private void Page_Load(object sender, System.EventArgs e) {
             bool bSuccess = false;
-            // Stays "NO_IMAP" when there is no usable connection or when op matches neither known
-            // value, so op=foo yields "FAILURE[NO_IMAP]".
+            // Names the step in progress. Each step stores its own code before it starts, so that
+            // an exception leaves the right one behind. "NO_IMAP" covers the connection lookup,
+            // the first step that can reach the outer catch.
             string sResultCode = "NO_IMAP";
             String sKey, sOp;
             try {
@@ -57,21 +65,31 @@
                 catch (Exception) {
                     sOp = "";
                 }
-                // An absent or empty op gives "MISSING_PARAM" without touching the connection.
-                if (0 < sOp.Length) {
+                bool bKeepAlive = 0 == sOp.CompareTo("keepalive");
+                bool bMarkRead = 0 == sOp.CompareTo("markread");
+                // Check the request itself before touching the connection, so that a bad request
+                // gets the same answer whether or not there is a connection.
+                if (0 == sOp.Length || (bMarkRead && 0 == sKey.Length)) {
+                    // Only markread needs a key; keepalive works without one.
+                    sResultCode = "MISSING_PARAM";
+                } else if (!bKeepAlive && !bMarkRead) {
+                    sResultCode = "UNKNOWN_OP";
+                } else {
                     // Check whether we have an imap connection
                     Imap imap = ImapUtility.GetExistingImapConnection(this);
                     // A selected mailbox is required because both Noop and the flag change act on
                     // imap.CurrentMailbox.
                     if (null != imap && imap.Connected && imap.Connected && null != imap.CurrentMailbox) {
-                        if (0 == sOp.CompareTo("keepalive")) {
+                        if (bKeepAlive) {
+                            // Set before the call so that a NOOP that throws is reported like one
+                            // that is refused.
+                            sResultCode = "NOOP_FAIL";
                             ImapResponse response = imap.Noop();
                             if (ImapStatus.Ok.Equals(response.Status)) {
                                 sResultCode = "";
                                 bSuccess = true;
-                            } else
-                                sResultCode = "NOOP_FAIL";
-                        } else if (0 == sOp.CompareTo("markread")) {
+                            }
+                        } else if (bMarkRead) {
                             // Set before the lookup so that if finding the message, Get, or
                             // reading Seen throws, the outer catch reports
                             // "FAILURE[FIND_MESSAGE_FAIL]".
@@ -80,21 +98,23 @@
                             // A message that is already seen is not sent to the server and is
                             // reported as the failure "ALREADY_READ".
                             if (!message.Seen) {
+                                // The message has been found, so from here on a failure belongs to
+                                // the flag change, whether it throws or is refused.
+                                sResultCode = "MARKREAD_FAIL";
                                 ImapResponse response = imap.CurrentMailbox.Set(message, message, ImapFlagModifier.Add, ImapFlags.Seen);
                                 if (ImapStatus.Ok.Equals(response.Status)) {
                                     sResultCode = "";
                                     bSuccess = true;
-                                } else
-                                    sResultCode = "MARKREAD_FAIL";
+                                }
                             } else
                                 sResultCode = "ALREADY_READ";
                         }
                     }
-                } else
-                    sResultCode = "MISSING_PARAM";
+                }
             }
             catch (Exception) {
-                // The result code keeps whatever value was assigned last before the exception.
+                // sResultCode already names the step that threw, because every step stores its
+                // own code before it starts.
                 bSuccess = false;
             }
             string sContent = bSuccess ? "SUCCESS" : "FAILURE[" + sResultCode + "]";
